The week chart always begins on Sunday. The selected date is moved back to the preceding Sunday, the caption reads Sunday to Saturday, and the day letters under the baseline always run S M T W T F S. Where the working week starts on Monday, the weekend gets split across two charts, and the chart a user opens from a Sunday shows mostly the previous week. We want a way to start the chart on Monday instead. The sampling, the caption and the day letters should all follow that choice. Leaving the setting alone must keep today's Sunday-based chart unchanged.

At present `__main_calcweekbior` reads the English day name of `__main_calendar1.Value` and maps it to a number from 0 for Sunday to 6 for Saturday in `var__main_weekday`. It then steps `var__main_x` back by that many whole days of 8.64E+11 ticks. So `x` is always the Sunday of the selected week at the same time of day, and the 240 samples of 42 minutes each cover Sunday through Saturday. The caption adds 5.184E+12 ticks, six days, to `x`. The letter loop keys on the column index `i`, so "0" gives "S" and "6" gives "S", and the columns always read S M T W T F S. Sunday is hard-wired in three places that must agree with each other: the offset, the caption and the letters.

The cleanest way to offer a Monday start is to change what `weekday` means. Today it is the day number counted from Sunday. Once the mapping loop finishes, it becomes the number of days since the week's first day. With a shift of 1 for a Monday start, that is (weekday + 7 − shift) mod 7. The existing subtraction of weekday × 8.64E+11 then lands `x` on the Monday without any change. `touchstart` and `touchstep` are copied from `x` and the 42-minute step, so they follow as well. Other code probably uses them to map a position on the chart back to a time, and since `touchstart` is still the true start of the plotted week, that mapping stays consistent.

I could instead subtract one day from `x` afterwards, or teach the select loop a second set of numbers. Both would duplicate logic the loop already gets right. A single modular expression in the file's own ternary-and-`Convert.ToDouble` style keeps the mapping loop untouched. The caption then needs no code change at all. `x` plus six days is Sunday with a Monday start, and Saturday with a Sunday start. Only its comment, which names Sunday and Saturday, has to be corrected.

For the letters I will not rewrite the seven-case table. Each column gets a weekday index counted from Sunday, (i + shift) mod 7, which goes into a new local `var__main_dayidx`, and the existing key loop switches on that instead of on `i`. With shift 0 the index strings are exactly "0" to "6", the same strings `i` produces now. With shift 1 column 0 gets "1", giving "M", and column 6 gets "0", giving "S", so the columns read M T W T F S S. The tick positions and `xpos` still come from `i`, so nothing moves on screen.

The choice itself has to live somewhere. The method's seven string parameters are already passed by the existing caller in `b4p.ProfileAndDayChart.cs`, and I do not want to change that signature. So I add a class field `var__main_weekstart` next to the method, defaulting to "0". This follows the same pattern as `var__main_touchstart` and `var__main_fontsize`, which the method already treats as class-level state. Only the value "1", read numerically, selects Monday. "0", an empty string (which counts as zero like everything else here) and any other number all keep Sunday. The shift is computed once into `var__main_shift`, as "1" or "0", so the offset and the letters cannot disagree.

Take a Wednesday under the current lines: `weekday` is 3 and `x` moves back 2.592E+12 ticks to the Sunday. The caption reads Sunday to Saturday and the letters S M T W T F S. With `weekstart` "0" the new expression gives (3 + 7 − 0) mod 7 = 3, so everything is identical. With `weekstart` "1" it gives (3 + 7 − 1) mod 7 = 2. `x` moves back 1.728E+12 ticks to the Monday, the caption runs Monday to Sunday, and the letters read M T W T F S S.

The interesting edge is selecting a Sunday with a Monday start. The mapped value 0 becomes (0 + 7 − 1) mod 7 = 6. `x` goes back 5.184E+12 ticks to the previous Monday, and the selected Sunday is the last column rather than the start of a new week, which is what a Monday-first user expects. A Monday with a Monday start gives 0, so there is no move. With a Sunday start, an empty `weekday`, which only happens if the day name ever fails to match, used to count as 0 and now becomes the string "0". Numerically that is the same. A non-numeric `weekstart` would make `Convert.ToDouble` throw, and the method's existing catch would report it through `ShowError` and return "", like any other bad numeric string here. The default "0" never does that.

The comments that state Sunday as fact also need correcting. These are the file header, which says the method finds the Sunday, the offset comment, the caption comment and the letter-loop comment. Each now describes the first day of the week under either setting.

A test should pin down several things. With the default setting, the `touchstart` for a given date must equal today's value, and the letter sequence must stay S M T W T F S. With the setting at "1", a Wednesday, a Monday and a Sunday must give `touchstart` two, zero and six days earlier respectively. The caption's end date must be the Sunday after the start. The seven letters must come out M T W T F S S. An empty `weekstart` string must behave like "0".

No caller has to change. The existing call compiles and, with the field left at its default, gets exactly the same drawing as today. Whatever part of the program offers the setting to users only needs to assign "1" to the field before the chart is redrawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one week of a computed curve, with frame lines, a date-range caption, weekday letters and
  * a left-hand scale, onto the foreGraphics surface of __main_frythms. __main_calcweekbior finds
- * the Sunday of the week selected in __main_calendar1 and samples that week at 240 evenly spaced
+ * the first day of the week selected in __main_calendar1 (Sunday, or Monday when
+ * var__main_weekstart is "1") and samples that week at 240 evenly spaced
  * moments. For each sample it calls __main_calcday and then __main_calconebior to get a level, and
  * turns that level into a point in the arx and ary arrays. The arrays are drawn by
  * __main_drawarrays three times with small vertical shifts before the axes and labels go on top.
@@ -17,6 +18,10 @@
 {
    public partial class b4p
    {
+       // Chooses the first day of the week chart: "1" starts the week on Monday, any other value
+       // (including the default "0" and an empty string) keeps Sunday.
+       private string var__main_weekstart = "0";
+
        /// <summary>
        /// Every argument is a numeric string. sigwidth is the curve's horizontal extent in pixels,
        /// and maxsigheight is the pixel height that a level of 100 maps to. sigstart is the
@@ -43,6 +48,8 @@
        string var__main_weekday = "";
        string var__main_weekstep = "";
        string var__main_i = "";
+       string var__main_shift = "";
+       string var__main_dayidx = "";
        try {
        // level starts at 0 and is not reset inside the loop; it is passed by reference from one
        // __main_calconebior call to the next.
@@ -89,10 +96,16 @@
          var__main_dow = "0";
         }
        }
+       // shift is 1 when the week starts on Monday and 0 otherwise. weekday is turned into the
+       // number of days since the week's first day, so with a Monday start Sunday becomes 6 and
+       // Wednesday becomes 2. With a Sunday start the number is unchanged.
+       var__main_shift = ((((((var__main_weekstart == "")) ? (0) : (Convert.ToDouble(var__main_weekstart, cul))) == (1))) ? ("1") : ("0"));
+       var__main_weekday = ((((((var__main_weekday == "")) ? (0) : (Convert.ToDouble(var__main_weekday, cul))) + (7)) - (((var__main_shift == "")) ? (0) : (Convert.ToDouble(var__main_shift, cul)))) % (7)).ToString(cul);
        var__main_date = this.__main_mydateadd("0", var__main_yearg, var__main_monthg, var__main_dayg);
        // The date string is read as DateTime ticks, and the code steps back weekday whole days of
-       // 10,000,000 × 86,400 = 8.64E+11 ticks each. x therefore lands on the week's Sunday at the
-       // same time of day; a Wednesday (3) moves back 2.592E+12 ticks.
+       // 10,000,000 × 86,400 = 8.64E+11 ticks each. x therefore lands on the week's first day at
+       // the same time of day; a Wednesday moves back 2.592E+12 ticks with a Sunday start (3) and
+       // 1.728E+12 ticks with a Monday start (2).
        var__main_x = Convert.ToString(((((var__main_date == "")) ? (0) : (Convert.ToDouble(var__main_date, cul))) - ((((var__main_weekday == "")) ? (0) : (Convert.ToDouble(var__main_weekday, cul))) * 10000000 * 60 * 60 * 24)), cul);
        // 2.52E+10 ticks is 2,520 seconds, or 42 minutes. 240 steps of 42 minutes make 10,080
        // minutes, exactly seven days.
@@ -156,8 +169,9 @@
        // from x 0 to sigwidth-1.
        __main_frythms.line(__main_frythms.foreGraphics, (0), (int)(((var__main_sigstart == "")) ? (0) : (Convert.ToDouble(var__main_sigstart, cul))), (int)((((var__main_sigwidth == "")) ? (0) : (Convert.ToDouble(var__main_sigwidth, cul))) - 1), (int)(((var__main_sigstart == "")) ? (0) : (Convert.ToDouble(var__main_sigstart, cul))), System.Drawing.Color.FromArgb(-16777216), false, false);
        var__main_date = new System.DateTime((long)(((var__main_x == "")) ? (0) : (Convert.ToDouble(var__main_x, cul)))).ToString(dateFormat, cul);
-       // 5.184E+12 ticks is 518,400 seconds, six days. The caption therefore runs from the Sunday
-       // in x to the following Saturday, both formatted with dateFormat and joined by a hyphen.
+       // 5.184E+12 ticks is 518,400 seconds, six days. The caption therefore runs from the first
+       // day in x to the last day of that week (Sunday to Saturday, or Monday to Sunday), both
+       // formatted with dateFormat and joined by a hyphen.
        var__main_date2 = Convert.ToString(((((var__main_x == "")) ? (0) : (Convert.ToDouble(var__main_x, cul))) + (5.184E+12)), cul);
        var__main_enddate = (new System.DateTime((long)(((var__main_date2 == "")) ? (0) : (Convert.ToDouble(var__main_date2, cul)))).ToString(dateFormat, cul));
        var__main_datestr = ((((var__main_date) + (("-")))) + (var__main_enddate));
@@ -181,11 +195,14 @@
         var__main_x = ((((var__main_i == "")) ? (0) : (Convert.ToDouble(var__main_i, cul))) * (((var__main_weekstep == "")) ? (0) : (Convert.ToDouble(var__main_weekstep, cul)))).ToString(cul);
         __main_frythms.line(__main_frythms.foreGraphics, (int)(((var__main_x == "")) ? (0) : (Convert.ToDouble(var__main_x, cul))), (int)((((var__main_sigstart == "")) ? (0) : (Convert.ToDouble(var__main_sigstart, cul))) - (5)), (int)(((var__main_x == "")) ? (0) : (Convert.ToDouble(var__main_x, cul))), (int)((((var__main_sigstart == "")) ? (0) : (Convert.ToDouble(var__main_sigstart, cul))) + (5)), System.Drawing.Color.FromArgb(-16777216), false, false);
         var__main_xpos = ((((var__main_xstart == "")) ? (0) : (Convert.ToDouble(var__main_xstart, cul))) + ((((var__main_i == "")) ? (0) : (Convert.ToDouble(var__main_i, cul))) * (((var__main_weekstep == "")) ? (0) : (Convert.ToDouble(var__main_weekstep, cul))))).ToString(cul);
+        // dayidx is the weekday of column i counted from Sunday, (i + shift) mod 7, so a Monday
+        // start labels the columns M T W T F S S and a Sunday start keeps S M T W T F S.
+        var__main_dayidx = (((((var__main_i == "")) ? (0) : (Convert.ToDouble(var__main_i, cul))) + (((var__main_shift == "")) ? (0) : (Convert.ToDouble(var__main_shift, cul)))) % (7)).ToString(cul);
         bool __key_selected = false;
-        // Picks the letter for day i, starting at Sunday to match the week start. i holds strings
-        // such as "3" produced from the double counter. An empty key becomes "0" on the next pass
-        // and gives "S". Any other unmatched key exits with weekday unchanged.
-        for (string __key = var__main_i; __key_selected == false; __key = "0") {
+        // Picks the letter for weekday dayidx, counted from Sunday. dayidx holds strings such as
+        // "3" produced from the double counter. An empty key becomes "0" on the next pass and
+        // gives "S". Any other unmatched key exits with weekday unchanged.
+        for (string __key = var__main_dayidx; __key_selected == false; __key = "0") {
         if (__key=="0") {
          var__main_weekday = "S";
          __key_selected = true;
